A pool first created while disconnected stays local after the game goes online, because network setup only happens as part of creation. Let callers announce such a pool with Pooler.SharePoolOnNetwork<T>(), so peers can use it without a rebuild. Pools that already have a view ID must keep it.

NetworkPoolGeneration starts by calling UnnetworkedPoolGeneration<T>() and only then looks up the NetworkView on the pool it has just built. The network step is therefore tied to creation. A pool that already exists because it was made during disconnected play has no way into that step, and running the whole method for it would build a second object of the same type.

I want the part after creation to be usable on a pool that already exists. Splitting the method right after the creation call does this: creation passes its fresh pool to a generic AnnouncePool<T>, and the rest of the body carries on unchanged with the same pool variable and type parameter. I could make GetPool do the sharing silently, but then two peers that both hold an offline pool might each allocate an ID just by asking for it. An explicit call lets the game pick one peer, and the summary comment says so.

Take NetShellPool, which the networking tests fetch through GetPool. If it is made offline and its NetworkView still has NetworkViewID.unassigned, there is currently no call that announces it later. With the new method, once Net.NetworkType is something other than Disconnected, SharePoolOnNetwork<NetShellPool>() passes that same pool to AnnouncePool. A second call finds an assigned ID and does nothing, so the view ID peers already use is not replaced.

The method also does nothing when no pool of that type exists, when play is disconnected, or when the pool has no NetworkView. One limit remains: an ID left over from an earlier session counts as assigned, so such a pool is not announced again. Tests should pin down that an offline pool gains an ID while staying the same object, that a repeat call keeps that ID, and that a disconnected call leaves it unassigned. It still has to be checked that a NetworkView added at runtime starts out unassigned in the Unity version in use.

@@ -49,6 +49,29 @@
 
             return pool != null;
         }
+
+        /// <summary>
+        /// Gives a pool made while disconnected a view ID and announces it to the other peers. Call
+        /// it on one peer only, once connected; it never creates a pool.
+        /// </summary>
+        public static void SharePoolOnNetwork<T>() where T : Component, IPool
+        {
+            T pool = _pools.Get<T>();
+
+            if (pool == null || Net.NetworkType == NetworkType.Disconnected)
+            {
+                return;
+            }
+
+            NetworkView nv = pool.GetComponent<NetworkView>();
+
+            // An ID that is already assigned may be in use by other peers, so it stays.
+            if (nv != null && nv.viewID == NetworkViewID.unassigned)
+            {
+                AnnouncePool(pool);
+            }
+        }
+
         static Pooler()
         {
             TestTearDown.RegisterForStaticReset(TeardownPhase.SecondLast, TearDown);
@@ -87,7 +110,11 @@
 
         private static T NetworkPoolGeneration<T>() where T : Component, IPool
         {
-            T pool = UnnetworkedPoolGeneration<T>();
+            return AnnouncePool(UnnetworkedPoolGeneration<T>());
+        }
+
+        private static T AnnouncePool<T>(T pool) where T : Component, IPool
+        {
 
             NetworkView nv = pool.GetComponent<NetworkView>();
 
